When an input's validation rule rejects the text, the dialog field only records that it is invalid. The explanation the rule supplies is lost, so one fixed help text has to cover every kind of mistake. The field should offer the reason its current value is rejected, fall back to the help text when there is no specific reason, and notify listeners when that reason changes.

ValidateInput calls the rule's Validate and keeps only IsValid from what comes back. The ValidationResult also has an ErrorContent, which is where a WPF rule says why it refused the value, and that is dropped on the spot. Someone who types the wrong thing therefore learns that the field is invalid but not what is wrong. InputFieldControl copies ValidationHelpText into its own text once, so a rule with several ways to fail has to describe them all in that single string.

I want a read-only ValidationMessage beside InputValid, worked out in the same pass. If the value is valid, the message is null. If it is rejected, the message is the rule's ErrorContent as text, and when that is empty, or when there is no rule and a mandatory field is blank, it is ValidationHelpText. I could have ValidateInput overwrite ValidationHelpText instead, but that is a public field supplied by whoever builds the input, and the fallback text would be gone after the first failure. Leaving callers to run the rule again for its reason would mean validating twice and repeating the fallback choice outside this class.

Take a rule that answers "A number is required" for empty text and "Only digits are allowed" for "12a". Today, going from "" to "12a" leaves InputValid at false both times, and since its setter only notifies on a change, nothing about validity is announced. With the message in place, the second assignment moves ValidationMessage from the first sentence to the second and raises a notification for it. For a mandatory field with no rule and the help text "Enter a name", "" gives false and that help text, while "Bob" gives true and null.

Order matters a little. I set the message before InputValid, so anyone reacting to the InputValid notification reads the reason that belongs to the new state. The reverse does not hold: during the ValidationMessage notification, InputValid can still have its previous value, and a comment should say so. The message is also null before the first validation, so null alone does not prove that the value is valid. InputValid has a public setter, and assigning it directly leaves the message alone until the next validation.

The rule still runs once per validation and InputValid comes out as before. What existing listeners can notice is one extra PropertyChanged name; the control's handler probably picks out the names it knows, which is worth checking, and showing the message there is a separate step. Tests should pin down the rule's text, the fallback for a null or empty ErrorContent, the mandatory case without a rule, the return to null on valid input, a notification only when the message differs, and the message already being current when InputValid is announced.

@@ -42,6 +42,8 @@
 
         private bool m_InputValid;
 
+        private string m_ValidationMessage;
+
         #endregion
 
         #region Properties
@@ -78,6 +80,24 @@
             }
         }
 
+        // Why the current value is rejected. Null when the value is valid, and also before the
+        // first validation has run.
+        public string ValidationMessage
+        {
+            get
+            {
+                return m_ValidationMessage;
+            }
+            private set
+            {
+                if (value != m_ValidationMessage)
+                {
+                    m_ValidationMessage = value;
+                    NotifyPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -104,11 +124,27 @@
             // rule accepts empty text counts as valid.
             bool valid = !String.IsNullOrEmpty(m_Value) || !Mandatory;
 
+            string message = null;
+
             if (ValidationRule != null)
             {
-                valid = ValidationRule.Validate(m_Value, null).IsValid;
+                ValidationResult result = ValidationRule.Validate(m_Value, null);
+                valid = result.IsValid;
+                message = Convert.ToString(result.ErrorContent);
             }
 
+            if (valid)
+            {
+                message = null;
+            }
+            else if (String.IsNullOrEmpty(message))
+            {
+                message = ValidationHelpText;
+            }
+
+            // The message is set first, so that it is up to date when InputValid notifies. While
+            // ValidationMessage notifies, InputValid may still hold its previous value.
+            ValidationMessage = message;
             InputValid = valid;
         }
 
